Creating a company is supposed to leave nothing on disk when it fails, but today it can leave debris and hide the real error. Only the main file is deleted: journal or WAL files SQLite writes beside it stay, folders created for the company stay, and a failure while the store is first being opened is not cleaned up at all. If disposing the store or deleting the file throws, that cleanup error replaces the exception that actually broke creation. A failed creation should remove everything it created, and only that, and the caller should always see the original failure.

Create's header comment promises that a failed call leaves no partial company behind, and the catch at the end of the method is the only thing that keeps that promise. Today that catch runs s.Dispose() and then File.Delete(path), and rethrows. That removes the database file itself and nothing else. Before the try, though, the method calls Directory.CreateDirectory on the parent of the full path and then runs new Store(path,true), and both can leave things behind that the catch never touches.

The constructor sits outside the try. The comment right above it says that from this point the file exists, so if the constructor creates the file and then throws while opening or configuring the connection, the file stays. The next Create on the same path then stops at the File.Exists check, and the user cannot reuse a name that never became a company. CreateDirectory can also create several nested folders for a path like data/shop/company.db, and none of them is removed when creation fails.

The second gap is SQLite's companion files. While the batches inside Atomic run, SQLite may keep a rollback journal or a WAL file and its shared-memory file beside the database, named by adding -journal, -wal or -shm to the path. Deleting only the main file can orphan one of these. That is worse than untidy, because a stale journal next to a later database with the same name is something SQLite may try to use.

The third problem is in the order of the catch. If s.Dispose() throws, File.Delete never runs, and the dispose exception reaches the caller instead of the original one. If the store still holds the file when File.Delete runs (pooled connections can do that), File.Delete throws an IOException and again replaces the real cause. Someone diagnosing a failed creation then sees a file-locking error and not the SQL or seeding error that actually happened.

The fix I want records, before anything touches the disk, exactly what this call is about to create, and undoes exactly that on failure. For folders I walk up from the parent of the full path and note each one that does not exist yet, deepest first, stopping at the first that exists or at the root. For companion files I note which of path-journal, path-wal and path-shm are not present yet. Anything already on disk is left out of both lists. That matters because Create refuses only an existing main file, not a stale companion, and cleanup must not delete something an earlier program left there.

The undo goes into one small static helper that both catches call. It disposes the store if there is one, deletes the main file, deletes the noted companions, and removes the noted folders deepest first with plain Directory.Delete. Without recursion, Directory.Delete refuses a folder that is not empty, so a folder that has gained other content in the meantime survives. Each step has its own bare catch, so one failed step neither blocks the rest nor replaces the exception Create rethrows. The file already uses bare catches with throw, so this keeps its style. The helper's doc comment takes over the point the old comment above return s made about Dispose coming before deletion. That old comment sat in the wrong place anyway, since nothing near return s disposes anything.

For the constructor I considered moving it into the existing try, but that would make s a nullable local captured by the long Atomic lambda. Every s.Execute in it would then need attention from nullable analysis. A separate small try around CreateDirectory and new Store, whose catch calls the helper with a null store and rethrows, is clearer. Because that catch always rethrows, s is definitely assigned after it, and the big try and the lambda stay as they are. CreateDirectory goes into that small try too, because it can fail after creating some of the outer folders.

Take data/shop/company.db where data exists and shop does not, and suppose a statement inside Atomic throws and the pooled connection still holds the file after Dispose. Today the shop folder stays. File.Delete throws an IOException, and the caller gets that IOException instead of the SQL error. Under the new code the noted folders are just the full path of shop, and the noted companions are all three suffixed names. The helper disposes, tries to delete company.db and the three companions (any failure is ignored), tries to remove shop (it stays if company.db is still there), and the caller receives the original SQL exception unchanged.

Second example: the same path, but the data/shop folder already exists and already holds company.db-wal from an earlier file with that name. The folder list is empty and the companion list holds only company.db-journal and company.db-shm. If the constructor throws, the new code deletes company.db and those two names if they appeared, and leaves the old WAL file and the folder alone. Today a constructor failure deletes nothing at all.

Edge cases. A path that is itself an existing directory passes the File.Exists check. The constructor then probably fails, File.Delete on that path throws, the helper swallows it, and the caller still sees the constructor's exception. The directory is never on the folder list because it existed already. GetDirectoryName returns null at the root, so the upward walk declares its variable as string? and stops on null. A success returns the open store exactly as before: neither list is used after return s. Callers that pass fresh GUID-based file names in a folder see no difference on success.

The header comment has to describe the new guarantee: opening the store is covered, companion files and created folders are removed, and cleanup problems never hide the original exception. The comment above the hashing line must no longer say "the try block", since there are now two. Apart from these, the comments about the PRAGMA step and EnsureSynchronizationSchema still hold, because they only say that later failures delete the file.

A test should create a company under a nested folder that does not exist, force a failure inside the schema step, and then assert three things. The exception type and message match the injected failure, no file starting with the database name remains, and the new folders are gone. A second test should place a companion file with the target name beforehand and check that it survives a failed Create. A third should check that a successful Create leaves the store open and the files in place.

@@ -5,8 +5,10 @@
  * and triggers, sets the SQLite header fields, and calls SeedCompany for the accounts, settings
  * and first administrator. The triggers make posting a journal require a balanced set of lines,
  * and make posted journals, the audit log, stock movements and several ledgers refuse later edits.
- * If any step throws, the store is disposed and the new file is deleted, so a failed call leaves
- * no partial company behind.
+ * If any step throws, including opening the store, the store is disposed, the new file and the
+ * SQLite companion files that appeared beside it are deleted, and folders created for it are
+ * removed again when empty, so a failed call leaves no partial company behind. Cleanup problems
+ * are ignored so that the caller always sees the exception that made creation fail.
  */
 namespace Bravivia.Core;
 using System.Data.Common;
@@ -24,15 +26,21 @@
     // These checks run before any directory or file is created, so anything they throw leaves
     // nothing on disk. The currency lookup's return value is discarded.
     Required(company,"اسم الشركة");Required(username,"اسم المستخدم");CurrencyCatalog.Get(currency);
-    // The password is hashed here, outside the try block, so a hashing failure needs no cleanup.
-    // GetFullPath is applied first so that a bare file name still yields a parent directory;
-    // CreateDirectory does nothing when that directory already exists.
-    var hash=Passwords.Hash(password);Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!);
-    // From here on the file exists, so every later failure has to go through the catch below,
-    // which removes it.
-    var s=new Store(path,true);
-    // The catch is bare and rethrows with throw, so the caller sees the original exception after
-    // cleanup.
+    // The password is hashed here, before the first try block, so a hashing failure needs no
+    // cleanup. GetFullPath is applied first so that a bare file name still yields a parent
+    // directory. Before anything is created, every folder on the way up that does not exist yet
+    // is noted, deepest first, and so is every companion file SQLite may keep beside the
+    // database that is not there yet; a failed call removes exactly these and the company file,
+    // nothing that was on disk before it started.
+    var hash=Passwords.Hash(password);var full=System.IO.Path.GetFullPath(path);var folder=System.IO.Path.GetDirectoryName(full)!;
+    var folders=new List<string>();for(string? d=folder;d!=null&&!Directory.Exists(d);d=System.IO.Path.GetDirectoryName(d))folders.Add(d);
+    var companions=new List<string>();foreach(var suffix in new[]{"-journal","-wal","-shm"})if(!File.Exists(full+suffix))companions.Add(full+suffix);
+    // CreateDirectory does nothing when the directory already exists. The constructor is what
+    // creates the file, so a failure in either is cleaned up the same way as every later one.
+    Store s;
+    try{Directory.CreateDirectory(folder);s=new Store(path,true);}catch{RemoveFailedCreate(null,path,companions,folders);throw;}
+    // Both catches are bare and rethrow with throw, so the caller sees the original exception
+    // after cleanup, even when part of that cleanup fails.
     try{
         // Schema creation and seeding run inside a single Atomic call, so the accounts, settings
         // and admin rows are written together with the tables they depend on.
@@ -285,10 +293,22 @@
         // This runs after the atomic block has finished but still inside the try, so if it throws
         // the file is deleted as well.
         s.EnsureSynchronizationSchema();
-        // Dispose comes before File.Delete so the store has released the file before it is
-        // removed.
+        // The store is returned open; only a failure above leads to the cleanup below.
         return s;
-    }catch{s.Dispose();File.Delete(path);throw;}
+    }catch{RemoveFailedCreate(s,path,companions,folders);throw;}
+}
+/// Undoes what a failed Create left on disk. The store is disposed first so that it has
+/// released the file before anything is deleted. Then the company file and the companion files
+/// noted as new are deleted, and the noted folders are removed deepest first; Directory.Delete
+/// without recursion refuses a folder that is not empty, so a folder that meanwhile holds
+/// anything else stays. Each step runs in its own bare catch, so a file the store still holds
+/// or a folder in use neither stops the remaining steps nor replaces the exception Create
+/// rethrows.
+static void RemoveFailedCreate(Store? store,string path,List<string> companions,List<string> folders){
+    try{store?.Dispose();}catch{}
+    try{File.Delete(path);}catch{}
+    foreach(var file in companions)try{File.Delete(file);}catch{}
+    foreach(var folder in folders)try{Directory.Delete(folder);}catch{}
 }
 /// <summary>
 /// The chart of accounts, the company settings and the administrator of a new company, on SQLite
